Grouping evolution material IDs by elemental type and by size follows one rule, but that rule is written out twice when the groups are filled and twice when they are read. A future fix could easily reach one grouping and miss the other. State the rule once for filling and once for reading, with lookups giving callers exactly the results they get today.

The loop over m_materials.Values does the same thing twice. It checks whether the key exists, adds an empty list if not, then indexes the dictionary again to append p.id. The only differences are the dictionary and the key, p.elementalType in one case and p.size in the other. GetIDsForElemental and GetIDsForSize repeat the pattern on the reading side: a ContainsKey test, an indexer read, and null otherwise. The comment that explains the null result and the shared list sits in the loop, away from the getters it describes.

The two dictionaries differ only in key type, and both hold List<string>, so a pair of small private generic methods covers them: one appends an ID to a group, the other fetches a group. Merging the two dictionaries into one structure would be a larger change with no benefit, because the public getters take distinct enum types and must keep their signatures. I keep the helpers static and pass the dictionary in, so each call says plainly which index it touches. TryGetValue suits both, since it replaces the separate existence check and read with a single lookup.

Take a material with ID "a" whose size has not come up yet. Today ContainsKey is false, an empty list is stored, and "a" is appended, leaving a list of one. With the helper, TryGetValue fails, a new list is stored under that size, and "a" goes into that same list, so the result is again one entry. A second material "b" of that size finds the list and gives "a", "b" in that order, both now and afterwards. For a size that no material has, GetIDsForSize returns null today; TryGetValue sets its out variable to null on a miss, so returning that variable gives null too.

Two details must survive. The getters hand out the stored list itself, not a copy, and the fetch helper does the same, so a caller that changes the list still changes the index. If a getter runs while its dictionary is still null, the ContainsKey call throws a NullReferenceException today, and calling TryGetValue on the null argument throws the same exception. Softening that would be a behaviour change, so I leave it alone. RewardsManager calls GetIDsForSize to pick material IDs, which is a good reason to preserve list order and the null result exactly.

The comment about lists being created on first use belongs with the helper that creates them, and the part about null and the shared list belongs with the one that returns them. A test should pin down that two materials of one size come back in loading order, that an unused elemental type or size gives null and not an empty list, and that two calls with the same key return the same list instance.

@@ -70,16 +70,8 @@
         
         foreach(EvolutionMaterialProperties p in m_materials.Values)
         {
-            // Lists are created on first use, so a type or size with no materials has no key and
-            // its getter returns null, not an empty list. The getters return the stored list
-            // itself, so changing it changes the index.
-            if(!m_idsByElemental.ContainsKey(p.elementalType))
-                m_idsByElemental.Add(p.elementalType, new List<string>());
-            m_idsByElemental[p.elementalType].Add(p.id);
-            
-            if(!m_idsBySize.ContainsKey(p.size))
-                m_idsBySize.Add(p.size, new List<string>());
-            m_idsBySize[p.size].Add(p.id);
+            AddToGroup(m_idsByElemental, p.elementalType, p.id);
+            AddToGroup(m_idsBySize, p.size, p.id);
         }
         
         m_initialized = true;
@@ -94,15 +86,32 @@
     
     public List<string> GetIDsForElemental(EvolutionMaterial.ElementalType elemental)
     {
-        if(m_idsByElemental.ContainsKey(elemental))
-            return m_idsByElemental[elemental];
-        return null;
+        return GetGroup(m_idsByElemental, elemental);
     }
     
     public List<string> GetIDsForSize(EvolutionMaterial.Size size)
     {
-        if(m_idsBySize.ContainsKey(size))
-            return m_idsBySize[size];
-        return null;
+        return GetGroup(m_idsBySize, size);
+    }
+    
+    // Lists are created on first use, so a type or size with no materials has no key.
+    private static void AddToGroup<TKey>(Dictionary<TKey, List<string>> groups, TKey key, string id)
+    {
+        List<string> groupIDs;
+        if(!groups.TryGetValue(key, out groupIDs))
+        {
+            groupIDs = new List<string>();
+            groups.Add(key, groupIDs);
+        }
+        groupIDs.Add(id);
+    }
+    
+    // Returns null, not an empty list, for a key with no materials. Otherwise this is the stored
+    // list itself, so changing it changes the index.
+    private static List<string> GetGroup<TKey>(Dictionary<TKey, List<string>> groups, TKey key)
+    {
+        List<string> groupIDs;
+        groups.TryGetValue(key, out groupIDs);
+        return groupIDs;
     }
 }
